The calls that are likely to run many times in a row (the two old-file migrations, the file reference repair, the payment adjustment, the server-side task test and the callback test) repeat avoidable work each time they build their arguments. Every call obtains a fresh culture-aware comparer, and two of them add their keys in an order that costs extra culture-sensitive comparisons. Please cut that per-call overhead so long runs allocate and compare less. The endpoints, argument names, values and sort order must stay the same, including when the thread's culture changes between calls.

Each of these methods starts by building a SortedDictionary with StringComparer.CurrentCultureIgnoreCase, adds its arguments and passes the result to ApiClient.StaticApiCall. That property is not a constant. It reads the current culture and, in the platform's implementation, creates a new comparer object on every read. So a single call pays for a dictionary, its internals and a comparer, although the comparer is identical from one call to the next as long as the culture stays put.

The calls where this adds up are the ones shaped for repetition. MigrateOldFiles, MigrateOldFiles2 and the payment adjustment call each take a limit, and RepairFileReferences also takes start_at_file_id and auto_restart, which suggests that a backlog is worked through in slices. TestServerSideTask and TestCallback carry three arguments each and are natural candidates for firing in bursts. I restrict the work to these six and leave the one-shot calls as they are.

The second cost is the order of the Add calls. A sorted dictionary places each new key by comparing it with keys already there, and here every comparison is a culture-sensitive one, which is much dearer than an ordinal one. With three keys, the cheapest first key is the one that sorts in the middle, because the other two then each need a single comparison against it. RepairFileReferences already does this by adding limit first, but the other two three-argument methods do not.

TestCallback shows the difference. Today it adds user_uuid, then login_token, then event_type, which is strictly descending order. The second key costs one comparison and the third costs two, since event_type goes below user_uuid and then below login_token, so the total is three, and the tree behind the dictionary probably has to rebalance as well. With login_token first, user_uuid and event_type cost one comparison each, the total is two and the tree is balanced from the start. Enumeration gives event_type, login_token, user_uuid in both cases.

TestServerSideTask has the same shape. It adds url, delay, arguments, again descending, for three comparisons. Starting with delay brings that to two, and the dictionary still enumerates arguments, delay, url. Nothing depends on insertion order, because a SortedDictionary does not remember it, and the three names are distinct literals, so no Add can start failing on a duplicate.

For the comparer, the tempting shortcut is a static readonly field initialised once from CurrentCultureIgnoreCase. That would freeze whichever culture happened to be current when the class was first used. Today a thread that switches from en-US to tr-TR gets Turkish casing rules on its next call, and StaticApiCall may well look up or add keys through the same dictionary, so a frozen comparer could quietly change what it finds. I therefore remember the culture next to the comparer and rebuild when CultureInfo.CurrentCulture is a different instance.

Switching to StringComparer.OrdinalIgnoreCase would be faster still and needs no cache, but it is not equivalent. Ordinal and linguistic rules disagree about where an underscore sorts relative to letters, and names such as user_uuid and login_token contain underscores. The six key sets here would probably come out in the same order, yet any key that ApiClient adds afterwards might land elsewhere. If the server or a signature relies on the order, that would be a break, so I keep the linguistic comparer.

Sharing the dictionary itself is also out. StaticApiCall receives the collection and may add to it or hold on to it, which I would have to check in ApiClient before relying on the opposite. A new dictionary per call keeps every call independent. The comparer is safe to share because it has no state that a caller can alter, and several dictionaries using the same one do not affect each other.

The cached pair has to be safe when several threads call at once. If the culture and the comparer were plain static fields, one thread could see another's new culture beside the old comparer, and two threads with different cultures would keep evicting each other. Marking both fields ThreadStatic avoids both problems without a lock. The price is one comparer per thread that makes such a call, which is negligible. On a new thread the remembered culture is null, so the first call always builds the comparer, and I assign the comparer before the culture so that a failure in between cannot leave a culture without its comparer.

Take a hundred consecutive calls of MigrateOldFiles(500) on one thread under en-US. The present code obtains a hundred comparers and builds a hundred dictionaries, each holding limit with the value 500. Afterwards there is one comparer, still a hundred dictionaries, and the same path and contents in each request. If the culture becomes tr-TR after the fiftieth call, the fifty-first builds a second comparer and the rest reuse it. Replacing the culture with a distinct clone also causes a rebuild, which is harmless.

The comment at the top says the class has no fields, which stops being true, so it has to be reworded. The point that matters survives: an instance still holds nothing, and calls can be made in any order. The class summary, which says nothing is stored in an instance, remains correct because the new fields are static. I also note the reason for the insertion order beside the Add calls, since otherwise someone could tidy them back to parameter order without realising it costs a comparison.

I should be modest about the gain: the request itself probably dwarfs this local work, so the benefit is less garbage and less processor time on the client in long runs, not a shorter round trip. A test should pin down behaviour rather than timing. It should check that the three-argument calls hand over their keys in the same sorted order with the same values, that two calls never receive the same dictionary, and that a culture change between two calls on one thread makes the second dictionary follow the new culture's casing rules.

@@ -2,12 +2,15 @@
  * Exposes the server's Testing endpoints as instance methods. Each builds a case-insensitive
  * sorted dictionary of named arguments, calls ApiClient.StaticApiCall with the path "Testing/"
  * followed by the method's own name and false as the last argument, and returns the ApiResult
- * untouched. The class has no fields, so an instance only groups the calls, and any number of them
- * may be made on one instance in any order. No method checks for null or a failed state, so
+ * untouched. An instance holds no state and only groups the calls, so any number of them may be
+ * made on one instance in any order. The only fields are static: they keep, per thread, the
+ * comparer that the calls likely to be repeated in long runs use for their dictionaries.
+ * No method checks for null or a failed state, so
  * callers must inspect every result themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WeltaLin;
 
 namespace fax.Api {
@@ -16,6 +19,37 @@
 	/// nothing is stored in it.
 	/// </summary>
 	public class TestingApi {
+		// StringComparer.CurrentCultureIgnoreCase builds a new comparer each time it is read. These
+		// two fields remember the last one and the culture it was built for. Both are per thread,
+		// so they always belong together, no lock is needed, and threads that run under different
+		// cultures do not replace each other's comparer.
+		[ThreadStatic]
+		private static CultureInfo comparerCulture;
+
+		[ThreadStatic]
+		private static StringComparer cultureComparer;
+
+
+		/// <summary>
+		/// Creates the argument dictionary for calls that are likely to be made many times in a
+		/// row. The dictionary is new on every call, because StaticApiCall receives it and may
+		/// change it; only the comparer, which cannot be changed, is reused.
+		/// </summary>
+		private static SortedDictionary<string, object> NewParam() {
+			var culture = CultureInfo.CurrentCulture;
+
+			// A different culture instance means that the casing and sorting rules may differ, so
+			// the comparer is built again. On a new thread comparerCulture is null, which takes the
+			// same path. The comparer is set first, so a culture is never stored without one.
+			if (!ReferenceEquals(culture, comparerCulture)) {
+				cultureComparer = StringComparer.CurrentCultureIgnoreCase;
+				comparerCulture = culture;
+			}
+
+			return new SortedDictionary<string, object>(cultureComparer);
+		}
+
+
 		public ApiResult TestDoubleLists() {
 			// Methods without parameters still send a new, empty dictionary rather than null, so
 			// StaticApiCall receives a collection on every call.
@@ -44,9 +78,11 @@
 			// arguments is stored as one IApiCallParam value under the key "arguments", so its own
 			// key/value pairs travel nested rather than merged into the top level. delay is boxed
 			// as an int of seconds.
-			var param = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			var param = NewParam();
+			// delay sorts between the other two keys. Adding it first means that each of them needs
+			// only one culture-sensitive comparison; the enumeration order does not depend on it.
+			param.Add("delay", delay);
 			param.Add("url", url);
-			param.Add("delay", delay);
 			param.Add("arguments", arguments);
 
 			var res = ApiClient.StaticApiCall("Testing/TestServerSideTask", param, false);
@@ -126,11 +162,12 @@
 		/// test callback
 		/// </summary>
 		public ApiResult TestCallback(string user_uuid, string login_token, string event_type) {
-			var param = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			var param = NewParam();
 			// The three identifiers are added as plain strings; nothing here checks that they
-			// belong together.
+			// belong together. login_token is the middle key in sorted order, so it goes first to
+			// keep the number of culture-sensitive comparisons down.
+			param.Add("login_token", login_token);
 			param.Add("user_uuid", user_uuid);
-			param.Add("login_token", login_token);
 			param.Add("event_type", event_type);
 
 			var res = ApiClient.StaticApiCall("Testing/TestCallback", param, false);
@@ -304,7 +341,7 @@
 
 
 		public ApiResult MigrateOldFiles(int limit) {
-			var param = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			var param = NewParam();
 			// limit is boxed as an int. This method and MigrateOldFiles2 differ only in the
 			// endpoint path they call.
 			param.Add("limit", limit);
@@ -315,7 +352,7 @@
 
 
 		public ApiResult MigrateOldFiles2(int limit) {
-			var param = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			var param = NewParam();
 			param.Add("limit", limit);
 
 			var res = ApiClient.StaticApiCall("Testing/MigrateOldFiles2", param, false);
@@ -332,9 +369,10 @@
 
 
 		public ApiResult RepairFileReferences(int limit, int start_at_file_id, bool auto_restart) {
-			var param = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			var param = NewParam();
 			// Because the dictionary sorts by key, it enumerates auto_restart, limit,
 			// start_at_file_id in that order, regardless of the order of these Add calls.
+			// limit, the middle key, is added first because that needs the fewest comparisons.
 			param.Add("limit", limit);
 			param.Add("start_at_file_id", start_at_file_id);
 			param.Add("auto_restart", auto_restart);
@@ -371,7 +409,7 @@
 		/// Takes a single int limit, in the same way as the two migration calls.
 		/// </summary>
 		public ApiResult AdjustPayments_Mantis_8826(int limit) {
-			var param = new SortedDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			var param = NewParam();
 			param.Add("limit", limit);
 
 			var res = ApiClient.StaticApiCall("Testing/AdjustPayments_Mantis_8826", param, false);
